When an install needs the UI, whatever the feature cab download leaves on disk is accepted and put in place as Self_Service, even if it is an error page, an empty file or a cab cut off part way. The problem then only shows up later, away from its cause. Preparation should fail when the downloaded file is not a complete cabinet, with an error that says what is wrong with it, and clean up as it does for any failed download. Complete cabs, including those with a signature appended, must keep working as today.

Right now the only judge of the download is `Curl.Download`. Once that await returns, the next statement logs that the feature cab was successfully downloaded, and the flow carries on to the backward-compatibility step, which the header comment describes as a rename to the unversioned Self_Service name. Nothing in between looks at the bytes at `outputPath`. So "the call came back without throwing" is treated as "we have a cab", and those are different claims.

They can come apart in ordinary ways. A proxy or web server may answer with an HTML page, a mirror may hold an empty file, or a partly uploaded cab may be served with a length that matches what is there. Whether `Curl.Download` turns HTTP error statuses into exceptions still has to be checked, but even if it does, a page served with a success status or a short file on the server would get through. The cost lands later: Self_Service exists, so whatever consumes it probably fails with a message that does not point back to the download.

The cabinet format gives me enough to check cheaply. Its fixed header is 36 bytes, it opens with the ASCII characters MSCF, and the total cabinet size is a little-endian 32-bit value at offset 8, after a reserved field. Reading twelve bytes tells me both whether the file is a cabinet and whether all of it has arrived. `BinaryReader` reads little-endian integers, so the signature becomes a comparison with 0x4643534D, and no new import is needed.

I considered weaker and stronger checks. Testing only for a non-empty file would miss the HTML page and the truncated cab, the two cases that are hardest to diagnose afterwards. Comparing against a published checksum would need something extra from the server, which changes what must be hosted. Expanding the cab would mean another tool and more time. The header check depends only on the file already on disk, and it makes no claim about the contents beyond their being a complete cabinet by size.

The size comparison has to be one-sided. A signed cab can carry its signature after the cabinet data, so the file may be longer than the declared size. I therefore reject only when the actual length is below the declared one. If the header says 5,000,000 bytes and the file has 5,010,000, it passes, and an exact match passes too. If the same header sits on a 3,000,000 byte file, the present lines log success and go on, whereas the new ones throw an `InvalidDataException` that quotes both numbers.

Take also a 400 byte page that begins with `<htm`. Today it is reported as a successfully downloaded cab. With the check it clears the 36 byte minimum, its first four bytes read as 0x6D74683C, which is not the cabinet signature, and it is refused as not being a cabinet. An empty file, or one of 20 bytes, stops at the minimum length test, so the reader never runs off the end and the message stays about size instead of an end-of-stream error.

Placement matters in two respects. The check goes straight after the download and before the success message, so that message is written only for a file that passed. It also has to let go of the file before anything renames or deletes it, since Windows would refuse either while a handle is open. The `using` declaration in the helper closes the reader on normal return and on a throw alike. The header comment says a failed download triggers the same deletion as cleanup before the error propagates, and a bad cab should join that path, so I extend that comment to cover it and to mention the check.

For callers the one visible difference is that preparing an install that needs the UI can now fail where it used to finish with an unusable file. A test should pin down an empty file, a non-cabinet file of at least 36 bytes, a file one byte shorter than its declared size, an exact match, and one with trailing bytes. It should also confirm that no Self_Service file remains after a refusal.

@@ -1,10 +1,11 @@
 /*
  * Fetches or removes the self-service feature cab that goes with an agent install, depending on
  * whether the target feature set needs the UI. Prepare acts only when the UI is required. It
- * downloads the versioned cab with curl from the MSI's location into the download path, then
- * renames it to the unversioned Self_Service name. Cleanup acts only when the UI is not required,
- * deleting the unversioned file and any versioned leftovers. A failed or cancelled download runs
- * the same deletion before the error propagates.
+ * downloads the versioned cab with curl from the MSI's location into the download path, checks
+ * that the file is a complete cabinet, then renames it to the unversioned Self_Service name.
+ * Cleanup acts only when the UI is not required, deleting the unversioned file and any versioned
+ * leftovers. A failed or cancelled download, or a file that is not a complete cabinet, runs the
+ * same deletion before the error propagates.
  */
 using Microsoft.Extensions.Logging;
 using static BelneVan.Adem.Agents.Core.FileDownloader;
@@ -18,6 +19,12 @@
 
 internal static class AgentFeatureSetDownloader
 {
+    // "MSCF", the first four bytes of every cabinet, read as a little-endian integer.
+    private const uint CabinetSignature = 0x4643534D;
+
+    // Size in bytes of the fixed part of the cabinet header.
+    private const int CabinetHeaderSize = 36;
+
     /// <summary>
     /// Does nothing when the target feature set does not require the UI, so no cab is fetched for
     /// such installs.
@@ -71,6 +78,9 @@
 
             await Curl.Download(logger, uri.AbsoluteUri, outputPath, curlPath, BelneVan.Dem.Protobuf.AgentLogEventType.FDDownloadError, env.UpdaterConfig.InstallerDownloadTimeout, stoppingToken);
 
+            // A finished transfer may still have left an error page or a partial file behind.
+            EnsureCompleteCabinet(outputPath);
+
             logger.LogInformation("Successfully downloaded feature cab file to '{featurePath}'.", outputPath);
 
             //
@@ -95,6 +105,36 @@
         {
             DeleteSelfServiceFiles(logger, env);
             throw new Exception($"Failed to prepare self-service feature related file in {parentDir}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the file starts with a cabinet header and is at least as
+    /// long as that header declares. The file is closed again when this method returns or throws.
+    /// </summary>
+    private static void EnsureCompleteCabinet(string cabPath)
+    {
+        using var reader = new BinaryReader(File.OpenRead(cabPath));
+
+        var actualSize = reader.BaseStream.Length;
+        if (actualSize < CabinetHeaderSize)
+        {
+            throw new InvalidDataException($"Downloaded file '{cabPath}' is too small to be a cabinet: {actualSize} bytes.");
+        }
+
+        if (reader.ReadUInt32() != CabinetSignature)
+        {
+            throw new InvalidDataException($"Downloaded file '{cabPath}' is not a cabinet.");
+        }
+
+        // A reserved field sits between the signature and the cabinet size.
+        reader.ReadUInt32();
+        var declaredSize = reader.ReadUInt32();
+
+        // A signature may be appended after the cabinet data, so a longer file is fine.
+        if (actualSize < declaredSize)
+        {
+            throw new InvalidDataException($"Downloaded cabinet '{cabPath}' is incomplete: {actualSize} of {declaredSize} bytes.");
         }
     }
 
